The operator converter used by the auto-filter dialog cannot be used on its own. Until someone calls PopuplateFilterOperatorTable, any conversion of a real operator fails with a null reference. The date-or-numeric choice can only be made through that method call, so it cannot be set where the converter is declared in XAML. The converter also does not expose its display names in a fixed order, so an operator list cannot be built from the very strings the converter matches.

The converter should work from first use, with numeric words by default. It should be configurable declaratively. It should publish its ordered names and notify bindings when they change.

Today NoneToNullFilterOperatorConverter keeps a single field, filterOperatorTable, which maps localized display names to GenericFilterOperator values. That field stays null until PopuplateFilterOperatorTable runs. Convert returns early for GenericFilterOperator.None and otherwise goes straight into a foreach over filterOperatorTable.Keys. ConvertBack starts with that same loop. On a fresh converter, both fail with a NullReferenceException the moment a real operator or a name reaches them.

The header comment admits this ("that call must come before any conversion"), but the contract is awkward for a WPF value converter. Converters are usually declared as resources and created by the XAML loader. Whatever code calls the populate method has to find the instance and call it before the first binding runs.

The second gap is the mode. The only way to choose date words (After, Before, and so on) over numeric words (GreaterThan, LessThan, and so on) is the bool argument of PopuplateFilterOperatorTable. The converter never records which mode it is in, and nothing can read or set that choice as a property. A resource in XAML has no way to say "this one is for a date column".

The third gap is the list itself. The dialog needs a combo box whose items are exactly the strings ConvertBack recognises. Otherwise a selection can turn into null. The only copy of those strings is the dictionary's key set. Dictionary enumeration order is not part of its contract, so even the first-match rule in Convert ("returns the first key mapped to it") rests on an order that is not promised.

I want the converter to own all of this. It should build its table lazily on first conversion, with numeric words because the false branch of the existing populate method is the numeric one. It should expose an IsDateTimeFilter property whose setter repopulates. It should publish the names in insertion order as FilterOperatorNames. It should implement INotifyPropertyChanged so that a combo box bound to FilterOperatorNames refreshes when the mode flips.

PopuplateFilterOperatorTable keeps its name and signature, because the dialog code probably calls it today. The property setter just forwards to it, so both paths behave identically.

For the ordered names, I could copy filterOperatorTable.Keys into a list after building the dictionary. That would only move the unpromised order into a new place. Instead, every Add call becomes a call to a small static helper, AddFilterOperator. It localizes the string id once, adds it to the dictionary, and then appends it to a parallel List<string>.

The dictionary Add happens first, so a duplicate localized name still throws before the list grows. The existing warning that every name must be distinct stays true. The list and the dictionary are built in locals and stored only at the end, next to the existing assignment of this.filterOperatorTable. The recorded mode is stored there too. If an Add throws, the previous table, list and mode all survive together, which extends the guarantee the current comment already gives. I reword that comment to mention the list and the mode.

Convert now walks filterOperatorNames instead of the key set. "First" then means the first in the order the names were added, and I adjust the comment to say so. In the current table each operator appears under exactly one name, so the result is the same string as before. It is just reached through a defined order.

ConvertBack keeps its loop over the keys and its string comparison against value.ToString(), so its results do not change. Both methods call a private EnsureFilterOperatorTable before touching the table. That method populates with the recorded isDateTimeFilter, false on a new instance, when the field is still null.

Convert skips this call for None, since it returns null without reading the table. The FilterOperatorNames getter also calls it, so binding the list first is enough to build everything. The getter returns filterOperatorNames.AsReadOnly(). A binding therefore cannot add an operator name that the dictionary does not know, and IList<string> avoids a new import for ReadOnlyCollection.

Inside PopuplateFilterOperatorTable the parameter is also named IsDateTimeFilter, which shadows the new property. So the existing if (IsDateTimeFilter) still reads the argument. The new this.isDateTimeFilter = IsDateTimeFilter assignment also stores the argument, which is what I want.

After storing, the method raises PropertyChanged for "IsDateTimeFilter" and "FilterOperatorNames". Each call gets a fresh read-only wrapper, so the ItemsSource picks up the new names. Setting the property to its current value still rebuilds and notifies. That is harmless and rereads the localizer. Notifying requires a using for System.ComponentModel. None of the names in that namespace clash with System.Windows.Forms or System.Windows.Data as used here. CheckStateToBoolConverter is untouched.

Two examples. First, take a new converter and GenericFilterOperator.Greater. Today Convert reaches filterOperatorTable.Keys and throws NullReferenceException. Afterwards it builds the numeric table and returns the localized ContidionOperatorGreaterThan string. ConvertBack of that string then returns GenericFilterOperator.Greater.

Second, a converter declared with IsDateTimeFilter set to true builds the date table at load time. Convert(GenericFilterOperator.Greater) returns the ContidionOperatorAfter string. FilterOperatorNames lists, in order: None, Equals, DoesNotEqual, BeginsWith, DoesNotBeginWith, EndsWith, DoesNotEndWith, Contains, DoesNotContain, After, EqualOrAfter, Before, EqualOrBefore. That is thirteen names, the same count the numeric mode yields.

Tests should pin several things down:
- Conversion on an unpopulated instance uses numeric words.
- Setting IsDateTimeFilter switches Greater between the GreaterThan and After strings.
- FilterOperatorNames matches the insertion order above, starts with the None name, and has the same count as the table.
- Setting the property raises PropertyChanged for both property names.
- Convert of None still returns null.
- ConvertBack of an unknown string still returns null.
- ConvertBack of the None name still returns GenericFilterOperator.None.

I also update the file's header comment and the field summary, which currently state that the populate call must come first.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters for the auto-filter dialog. One maps the three WinForms check states to a
  * nullable bool and back; the other maps generic filter operators to localized display names and
- * back. The operator converter has no table until PopuplateFilterOperatorTable fills it, so that
- * call must come before any conversion. The flag passed to that call decides whether the
- * comparison operators read as date words or as numeric words.
+ * back. The operator converter builds its table on first use with numeric words unless
+ * PopuplateFilterOperatorTable or the IsDateTimeFilter property has filled it before; the flag
+ * decides whether the comparison operators read as date words or as numeric words. It also
+ * lists its display names in order so an operator list can bind to the same names it matches.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Localization;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace DevExpress.Xpf.Spreadsheet.Internal {
 	public class CheckStateToBoolConverter : IValueConverter {
@@ -44,18 +46,44 @@
 			}
 		}
 	}
-	public class NoneToNullFilterOperatorConverter : IValueConverter {
+	public class NoneToNullFilterOperatorConverter : IValueConverter, INotifyPropertyChanged {
 		/// <summary>
 		/// Keys are localized display names and values are the operators they select; the field is
-		/// null until PopuplateFilterOperatorTable runs.
+		/// null until PopuplateFilterOperatorTable runs, which the first conversion does if nothing
+		/// has done it earlier.
 		/// </summary>
 		Dictionary<string, GenericFilterOperator> filterOperatorTable;
+		/// <summary>
+		/// The same display names as the table keys, in the order they were added.
+		/// </summary>
+		List<string> filterOperatorNames;
+		bool isDateTimeFilter;
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Chooses date words or numeric words for the comparison operators. Setting it rebuilds
+		/// the table, so the converter can be configured from XAML without calling
+		/// PopuplateFilterOperatorTable.
+		/// </summary>
+		public bool IsDateTimeFilter {
+			get { return isDateTimeFilter; }
+			set { PopuplateFilterOperatorTable(value); }
+		}
+		/// <summary>
+		/// The display names in table order, None first, suitable as the items of an operator list.
+		/// </summary>
+		public IList<string> FilterOperatorNames {
+			get {
+				EnsureFilterOperatorTable();
+				return filterOperatorNames.AsReadOnly();
+			}
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// None is shown as no selection even though the table has a name for it; any other
-			// operator returns the first key mapped to it, or null if there is none.
+			// operator returns the first name in table order mapped to it, or null if there is none.
 			if ((GenericFilterOperator)value == GenericFilterOperator.None)
 				return null;
-			foreach (string name in filterOperatorTable.Keys) {
+			EnsureFilterOperatorTable();
+			foreach (string name in filterOperatorNames) {
 				if (filterOperatorTable[name] == (GenericFilterOperator)value)
 					return name;
 			}
@@ -64,6 +92,7 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			// Matching compares the value's string form with each key, so the localized None name
 			// gives GenericFilterOperator.None and an unknown name gives null.
+			EnsureFilterOperatorTable();
 			foreach (string name in filterOperatorTable.Keys) {
 				if (name == value.ToString())
 					return filterOperatorTable[name];
@@ -71,35 +100,56 @@
 			return null;
 		}
 		public void PopuplateFilterOperatorTable(bool IsDateTimeFilter) {
-			// The table is built in a local and stored only at the end, so if an Add throws, the
-			// previous table stays in place.
+			// The table and its name list are built in locals and stored only at the end, so if an
+			// Add throws, the previous table, names and mode stay in place.
 			Dictionary<string, GenericFilterOperator> filterOperatorTable = new Dictionary<string, GenericFilterOperator>();
+			List<string> filterOperatorNames = new List<string>();
 			// Add throws on a duplicate key, so every localized name added here must be distinct.
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorNone), GenericFilterOperator.None);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorEquals), GenericFilterOperator.Equal);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorDoesNotEqual), GenericFilterOperator.NotEqual);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorBeginsWith), GenericFilterOperator.BeginsWith);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorDoesNotBeginWith), GenericFilterOperator.NotBeginsWith);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorEndsWith), GenericFilterOperator.EndsWith);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorDoesNotEndWith), GenericFilterOperator.NotEndsWith);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorContains), GenericFilterOperator.Contains);
-			filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorDoesNotContain), GenericFilterOperator.NotContains);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorNone, GenericFilterOperator.None);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorEquals, GenericFilterOperator.Equal);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorDoesNotEqual, GenericFilterOperator.NotEqual);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorBeginsWith, GenericFilterOperator.BeginsWith);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorDoesNotBeginWith, GenericFilterOperator.NotBeginsWith);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorEndsWith, GenericFilterOperator.EndsWith);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorDoesNotEndWith, GenericFilterOperator.NotEndsWith);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorContains, GenericFilterOperator.Contains);
+			AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorDoesNotContain, GenericFilterOperator.NotContains);
 			// Both branches map the same four operators and differ only in display names: for
 			// example, Greater shows as the After string for dates and as the GreaterThan string
 			// otherwise.
 			if (IsDateTimeFilter) {
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorAfter), GenericFilterOperator.Greater);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorEqualOrAfter), GenericFilterOperator.GreaterOrEqual);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorBefore), GenericFilterOperator.Less);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorEqualOrBefore), GenericFilterOperator.LessOrEqual);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorAfter, GenericFilterOperator.Greater);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorEqualOrAfter, GenericFilterOperator.GreaterOrEqual);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorBefore, GenericFilterOperator.Less);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorEqualOrBefore, GenericFilterOperator.LessOrEqual);
 			}
 			else {
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorGreaterThan), GenericFilterOperator.Greater);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorGreaterThanOrEqualTo), GenericFilterOperator.GreaterOrEqual);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorLessThan), GenericFilterOperator.Less);
-				filterOperatorTable.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.ContidionOperatorLessThanOrEqualTo), GenericFilterOperator.LessOrEqual);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorGreaterThan, GenericFilterOperator.Greater);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorGreaterThanOrEqualTo, GenericFilterOperator.GreaterOrEqual);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorLessThan, GenericFilterOperator.Less);
+				AddFilterOperator(filterOperatorTable, filterOperatorNames, XtraSpreadsheetStringId.ContidionOperatorLessThanOrEqualTo, GenericFilterOperator.LessOrEqual);
 			}
 			this.filterOperatorTable = filterOperatorTable;
+			this.filterOperatorNames = filterOperatorNames;
+			this.isDateTimeFilter = IsDateTimeFilter;
+			RaisePropertyChanged("IsDateTimeFilter");
+			RaisePropertyChanged("FilterOperatorNames");
+		}
+		void EnsureFilterOperatorTable() {
+			// A converter created without a populate call uses the recorded mode, numeric by default.
+			if (filterOperatorTable == null)
+				PopuplateFilterOperatorTable(isDateTimeFilter);
+		}
+		static void AddFilterOperator(Dictionary<string, GenericFilterOperator> table, List<string> names, XtraSpreadsheetStringId id, GenericFilterOperator filterOperator) {
+			// The dictionary Add comes first, so a duplicate name throws before the list grows.
+			string name = XtraSpreadsheetLocalizer.GetString(id);
+			table.Add(name, filterOperator);
+			names.Add(name);
+		}
+		void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
